A pair of a constructor and its parameters can only be compared by the default rules of the two component types. When a component has no equality of its own, such as an array, two pairs with the same contents but separate instances count as different, so they cannot be matched or used as lookup keys by content.

Let whoever creates a pair choose how each component is compared, with equality and hash code both following that choice. Null components must stay safe under any rule, and pairs created with different rules must never be equal. Pairs created as today must behave exactly as they do now.

The equality of this pair is tied to `EqualityComparer<T0>.Default` and `EqualityComparer<C>.Default`, both in `Equals` and in `GetHashCode`. The comment in `Equals` states the consequence: when `T0` or `C` is a reference type without its own `Equals`, the comparison falls back to reference identity. The second component is called `parameters`, and a parameter list is probably often an array, which is exactly such a type. The pair then looks like a value, but it compares like a handle.

Take `T0` as `string` and `C` as `int[]`, with two pairs that each hold "a" and a freshly made array containing 1 and 2. Under the present lines the strings match, then the default comparer for `int[]` sees two different objects, and `Equals` returns false. The hash also takes in the identity-based hash of each array, so the two pairs would normally land in different buckets as well. A caller who wants to match by content has nothing to turn to in this type.

The tempting short fix is to compare arrays structurally all the time inside `Equals`. I do not want that, because it changes the answer for every existing pair that holds an array, and some code may depend on identity. It also helps with arrays only: a caller who wants strings compared without regard to case, or some other class compared by one of its members, would still be stuck. Letting the creator supply an `IEqualityComparer<T0>` and an `IEqualityComparer<C>` covers all of these and leaves the default alone.

An outside comparer for whole pairs would also work, but it has to be handed to every dictionary, `Distinct` call and direct comparison, and forgetting it once silently brings back identity. Since the pair is immutable, fixing its rules at construction suits it well: the hash rule can never shift under a pair because somebody swapped a comparer. So I keep the comparers in two more readonly fields, filled by a second constructor with four arguments.

The existing two-argument constructor keeps its signature and its parameter names `D` and `a`, and passes null for both comparers. Null means the default comparer of that type, so existing calls compile unchanged and get the same comparers they use today. It also lets a caller customise only one side: null for the constructor part and an element-wise comparer for the parameters part is a perfectly good combination.

Symmetry needs care once the rule belongs to the instance. If one pair ignores case and the other does not, `x.Equals( y )` could be true while `y.Equals( x )` is false. I therefore require the comparers of both pairs to be equal before looking at the components, using the static `object.Equals`. That accepts the same instance, and also separate instances that declare themselves equal. The price is that two separately created instances of a comparer class without its own `Equals` make their pairs unequal, so callers should share one instance. I put that in the comment on the new constructor, since it is the easiest thing to trip over.

Null components are the other trap. The default comparer hashes null to 0 and treats null as equal only to null, but a supplied comparer may throw on null; `StringComparer` does so in `GetHashCode`. I handle null before any comparer is called, in one small helper for equality and one for hashing. Both have to agree: if only the hash were guarded, a comparer that considers null equal to an empty string would produce equal pairs with different hashes. With both guarded, a missing component equals only another missing one and always hashes to 0, which is what the default comparer already gives.

With the new lines, the two array pairs from before are equal if both are created with the same element-wise comparer, and their hashes agree as long as that comparer hashes by content. For a simpler case, take "Run" with "X" and "run" with "x", all strings. Created with two arguments they stay unequal, as now. Created with `StringComparer.OrdinalIgnoreCase` on both sides, the comparers match, both components match, and the hashes are the same. If only one of the pairs has that comparer, the result is false in both directions.

The arithmetic in `GetHashCode` stays as it is, with the seed 838985494 and the same multiplier, so pairs with default rules keep the hash they have. I do not mix the comparers into the hash. Pairs that differ only in their rules may share a bucket, but `Equals` still separates them, and the contract only asks that equal pairs have equal hashes.

Tests should pin down both sides. For two-argument pairs: separate arrays with the same contents remain unequal, a shared array makes the pairs equal, and a null component neither throws nor equals a non-null one. For pairs with comparers: equal contents give equality and the same hash, one null comparer behaves like the default, a comparer that throws on null is never reached with null, and mismatched comparers give false whichever pair is asked.

@@ -1,7 +1,9 @@
 /*
  * VPC holds a constructor and a parameters value as an immutable pair whose Equals and GetHashCode
  * both cover the two components, keeping the rule that equal pairs give equal hashes; ToString
- * frames them with IPC.D fragments.
+ * frames them with IPC.D fragments. Each component is compared and hashed by a comparer that is
+ * fixed when the pair is created, the default one of its type unless the creator supplies another;
+ * pairs whose comparers differ are never equal.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,9 +16,19 @@
         #line hidden
         [DebuggerHidden]
         public VPC( T0 D, C a )
+            : this( D, a, null, null )
+        {
+        }
+        // A null comparer stands for the default one of that component's type. Pairs that are meant to
+        // equal each other should share their comparer instances, unless the comparer class has its
+        // own Equals.
+        [DebuggerHidden]
+        public VPC( T0 D, C a, IEqualityComparer<T0> constructorComparer, IEqualityComparer<C> parametersComparer )
         {
             constructor = D;
             parameters = a;
+            this.constructorComparer = constructorComparer ?? EqualityComparer<T0>.Default;
+            this.parametersComparer = parametersComparer ?? EqualityComparer<C>.Default;
         }
         [DebuggerHidden]
         public override string ToString()
@@ -35,11 +47,13 @@
             // Any object that is not exactly a VPC with the same type arguments, including null,
             // fails the cast and makes Equals return false.
             VPC<T0,C> other = value as VPC<T0,C>;
-            if( ( other != null ) && EqualityComparer<T0>.Default.Equals( constructor, other.constructor ) )
+            // Both pairs must follow the same rules, or the answer could depend on which one is asked.
+            if( ( other != null ) && HasSameComparers( other ) )
             {
-                // When T0 or C is a reference type without its own Equals, this falls back to
-                // reference identity.
-                return EqualityComparer<C>.Default.Equals( parameters, other.parameters );
+                // With the default comparers, a T0 or C that is a reference type without its own
+                // Equals falls back to reference identity.
+                return ComponentsEqual( constructorComparer, constructor, other.constructor )
+                    && ComponentsEqual( parametersComparer, parameters, other.parameters );
             }
             return false;
         }
@@ -49,9 +63,31 @@
             // Hash = seed times the multiplier plus the first hash, then times the multiplier plus
             // the second.
             int hash = 838985494;
-            hash = -1521134295 * hash + EqualityComparer<T0>.Default.GetHashCode( constructor );
-            hash = -1521134295 * hash + EqualityComparer<C>.Default.GetHashCode( parameters );
+            hash = -1521134295 * hash + ComponentHash( constructorComparer, constructor );
+            hash = -1521134295 * hash + ComponentHash( parametersComparer, parameters );
             return hash;
+        }
+        [DebuggerHidden]
+        bool HasSameComparers( VPC<T0,C> other )
+        {
+            return object.Equals( constructorComparer, other.constructorComparer )
+                && object.Equals( parametersComparer, other.parametersComparer );
+        }
+        // A null component equals only another null and never reaches the comparer, which may
+        // reject it. ComponentHash has to treat null the same way.
+        [DebuggerHidden]
+        static bool ComponentsEqual<T>( IEqualityComparer<T> comparer, T left, T right )
+        {
+            if( ( left == null ) || ( right == null ) )
+            {
+                return ( left == null ) && ( right == null );
+            }
+            return comparer.Equals( left, right );
+        }
+        [DebuggerHidden]
+        static int ComponentHash<T>( IEqualityComparer<T> comparer, T component )
+        {
+            return ( component == null ) ? 0 : comparer.GetHashCode( component );
         }
         #line default
         #endregion
@@ -83,6 +119,12 @@
         #line hidden
         readonly C parameters;
         #line default
+        #line hidden
+        readonly IEqualityComparer<T0> constructorComparer;
+        #line default
+        #line hidden
+        readonly IEqualityComparer<C> parametersComparer;
+        #line default
         #endregion
         #endregion
     }
